Checking the signature of a downloaded package takes as much memory as the package is large, because the whole file is loaded before anything is looked at. For big installers that is a heavy spike on small machines, and a file past two gigabytes cannot be checked at all: the check throws. The check should need only a small, steady amount of memory, whatever the file's size, and give packages beyond two gigabytes an ordinary verdict. A certificate table running past the end of the file should always count as no signature. All other verdicts and exceptions stay as they are.

The signature check starts with File.ReadAllBytes and hands the resulting array to everything that follows. ReadSignature looks at a few header fields and the certificate table, and DigestMatches walks the rest of the same array to hash it. Only the hash needs every byte, and a hash needs them in order, never all at once. The memory cost therefore comes from how the file is passed around, not from the work itself.

The array also sets a ceiling. File.ReadAllBytes throws an IOException once a file is longer than an int can count, so a package of three gigabytes never reaches the header check. The positions are ints as well: the table's offset goes through BitConverter.ToInt32, and signedLength is an int. Dropping the array alone would not be enough, since an offset above two gigabytes would still come out negative and the table would be taken as missing.

I want the helpers to work on an open stream. The public method keeps its name and argument, opens the file with File.OpenRead and passes the stream to a private IsSignedByPublisher, which carries on with the existing sequence of checks. Splitting it this way keeps the log messages and the order of the checks where they are, instead of pushing the whole body one level deeper inside a using block.

File.OpenRead throws FileNotFoundException for a missing file just as reading all bytes does, and a test already expects that from the public method. The download and install steps both call the check with a path and use the boolean, so neither has to change. The one difference in file handling is that the file stays open for reading until the verdict, including the chain build, and is closed before the method returns.

Two small operations cover all the access. One reads a block of a given length at a given position, for the header fields and the certificate table. The other feeds a range of the file into the hasher in blocks of at most 81920 bytes. I considered a memory-mapped file, which would leave the offset arithmetic nearly alone, but it brings views and their lifetimes into a class that otherwise needs only a stream. ComputeHash in the same class is further precedent for plain streams.

Stream.Read may return fewer bytes than asked, so the block reader has to loop until it has the full count or reaches the end. At the end I want it to return the shorter array rather than throw. The first check in ReadSignature depends on that: a file shorter than 0x40 bytes yields a shorter block and still counts as having no signature, which is what the length test on the full array says today.

The short block also preserves a less obvious behaviour. Take a file of 64 bytes that starts with MZ and whose header field says 128. The optional header would be at 152, and today BitConverter.ToUInt16 throws an ArgumentOutOfRangeException because 152 lies outside the array. With the stream, the block at 152 is empty, and BitConverter.ToUInt16 on an empty array at position 0 throws the same exception type. A negative position is refused by the stream's Position setter, again with ArgumentOutOfRangeException.

A normal package shows the gain. Say the file is 314572800 bytes, its header sits at 128, it is PE32+, and the certificate table starts at 314560000 with a length of 12800. The checksum is then at 216 and the directory entry at 296. Today an array of 314572800 bytes is allocated, and the three hashed pieces are 0 to 216, 220 to 296, and 304 to 314560000.

With the stream the same three ranges go into the hasher in the same order, so the digest is identical. The last one is 314559696 bytes long and passes through a single 81920-byte buffer, which takes 3840 reads if each fills the buffer. Apart from that, only the header fields and the 12792 bytes of the signature are in memory, plus whatever the decoder itself needs. The signature is also read directly instead of being picked out of the array with Skip and Take.

For a large file, suppose the table starts at 3221000000. Today the load throws before that number is ever read. Read as a signed int it would be -1073967296 and fail the tableOffset test, so the offset has to be read as unsigned and kept in a long. In files of up to two gigabytes an offset above int.MaxValue still means no signature, only now because it lies past the end of the file. The table length can stay an int, since the table does have to fit in one array.

Widening the offset changes one odd case, and the request covers it. Today tableOffset + tableLength is int arithmetic, so an offset of 2147483000 with a length of 2000000000 wraps to a negative sum and slips past the comparison with the file length. The decoder then receives an empty array and throws. In long arithmetic the sum is larger than the file, and the answer is that the file has no signature, as for any other table that runs off the end.

One more boundary needs care in the hashing. If the table claims to start before the end of its own directory entry, for example at 200 in the layout above, the last piece has a length of -104, and TransformFinalBlock throws an ArgumentException today. A loop that merely runs while start is below end would skip the piece silently. I make the range helper throw an ArgumentException when the end lies before the start, so this case does not turn into a different result.

The loop also has to deal with a read that returns nothing before the range is complete. The bounds checks in ReadSignature rule that out as long as the file keeps its length, so it would mean the file shrank in the meantime. An EndOfStreamException fits the documented rule that a file which cannot be read throws. The final TransformFinalBlock call then gets an empty array, because all the data has already gone through TransformBlock.

The existing tests for a signed package, a tampered copy and a missing file should hold unchanged, and they pin the digest and the exception. I would want further cases for a file shorter than 64 bytes, a file with an MZ start whose header position is out of range, and a table range that wraps an int. A package larger than one block is worth having too, since that is where a mistake in the loop would show. A file beyond two gigabytes is probably too heavy for the regular suite, but a sparse one could be checked by hand.

@@ -16,6 +16,9 @@
     {
         private const string PUBLISHER = "Torritix";
 
+        // The most bytes of a file that are held in memory at once while its signed part is hashed.
+        private const int BLOCK_SIZE = 81920;
+
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(VerificationProvider));
 
         /// <summary>
@@ -46,8 +49,18 @@
         /// </summary>
         public static bool IsTorritixSigned(string file)
         {
-            var image = File.ReadAllBytes(file);
-            var signature = ReadSignature(image, out var signedLength);
+            using (var stream = File.OpenRead(file))
+            {
+                return IsSignedByPublisher(file, stream);
+            }
+        }
+
+        /// <summary>
+        /// Judges the signature of the open <paramref name="stream"/>; <paramref name="file"/> only names it in the log.
+        /// </summary>
+        private static bool IsSignedByPublisher(string file, Stream stream)
+        {
+            var signature = ReadSignature(stream, out var signedLength);
             if (signature == null)
             {
                 _Logger.Warn(string.Format("'{0}' carries no signature", file));
@@ -73,7 +86,7 @@
                 return false;
             }
 
-            if (!DigestMatches(image, signedLength, signature.ContentInfo.Content))
+            if (!DigestMatches(stream, signedLength, signature.ContentInfo.Content))
             {
                 _Logger.Warn(string.Format("'{0}' was changed after it was signed", file));
                 return false;
@@ -91,37 +104,41 @@
         /// <summary>
         /// The PKCS #7 signature in a PE file's certificate table; null when the file is no PE file or has none.
         /// </summary>
-        private static SignedCms ReadSignature(byte[] image, out int signedLength)
+        private static SignedCms ReadSignature(Stream stream, out long signedLength)
         {
             signedLength = 0;
-            if (image.Length < 0x40 || image[0] != 'M' || image[1] != 'Z')
+            var dosHeader = ReadBlock(stream, 0, 0x40);
+            if (dosHeader.Length < 0x40 || dosHeader[0] != 'M' || dosHeader[1] != 'Z')
             {
                 return null;
             }
 
-            int header = BitConverter.ToInt32(image, 0x3C);
-            int certificateEntry = CertificateEntryOffset(image, header);
-            if (certificateEntry + 8 > image.Length)
+            int header = BitConverter.ToInt32(dosHeader, 0x3C);
+            long certificateEntry = CertificateEntryOffset(stream, header);
+            if (certificateEntry + 8 > stream.Length)
             {
                 return null;
             }
 
-            int tableOffset = BitConverter.ToInt32(image, certificateEntry), tableLength = BitConverter.ToInt32(image, certificateEntry + 4);
-            if (tableOffset <= 0 || tableLength <= 8 || tableOffset + tableLength > image.Length)
+            // The offset is unsigned in the file: a table may start beyond two gigabytes.
+            var entry = ReadBlock(stream, certificateEntry, 8);
+            long tableOffset = BitConverter.ToUInt32(entry, 0);
+            int tableLength = BitConverter.ToInt32(entry, 4);
+            if (tableOffset <= 0 || tableLength <= 8 || tableOffset + tableLength > stream.Length)
             {
                 return null;
             }
 
             var signature = new SignedCms();
-            signature.Decode(image.Skip(tableOffset + 8).Take(tableLength - 8).ToArray());
+            signature.Decode(ReadBlock(stream, tableOffset + 8, tableLength - 8));
             signedLength = tableOffset;
             return signature;
         }
 
-        private static int CertificateEntryOffset(byte[] image, int header)
-        {
-            int optionalHeader = header + 24;
-            bool isPe32Plus = BitConverter.ToUInt16(image, optionalHeader) == 0x20B;
+        private static long CertificateEntryOffset(Stream stream, int header)
+        {
+            long optionalHeader = (long)header + 24;
+            bool isPe32Plus = BitConverter.ToUInt16(ReadBlock(stream, optionalHeader, 2), 0) == 0x20B;
             return optionalHeader + (isPe32Plus ? 112 : 96) + 4 * 8;
         }
 
@@ -129,18 +146,61 @@
         /// Whether the signed digest (the end of the SpcIndirectDataContent) is the Authenticode hash of the image: every byte
         /// before the certificate table but the checksum and the certificate table's directory entry.
         /// </summary>
-        private static bool DigestMatches(byte[] image, int signedLength, byte[] signedContent)
-        {
-            int header = BitConverter.ToInt32(image, 0x3C);
-            int checksum = header + 24 + 64, certificateEntry = CertificateEntryOffset(image, header);
+        private static bool DigestMatches(Stream stream, long signedLength, byte[] signedContent)
+        {
+            int header = BitConverter.ToInt32(ReadBlock(stream, 0x3C, 4), 0);
+            long checksum = (long)header + 24 + 64, certificateEntry = CertificateEntryOffset(stream, header);
             var sha256Oid = new byte[] { 0x06, 0x09, 0x60, 0x86, 0x48, 0x01, 0x65, 0x03, 0x04, 0x02, 0x01 };
             using (HashAlgorithm hasher = ContainsSequence(signedContent, sha256Oid) ? SHA256.Create() : SHA1.Create())
             {
-                hasher.TransformBlock(image, 0, checksum, null, 0);
-                hasher.TransformBlock(image, checksum + 4, certificateEntry - checksum - 4, null, 0);
-                hasher.TransformFinalBlock(image, certificateEntry + 8, signedLength - certificateEntry - 8);
+                HashRange(hasher, stream, 0, checksum);
+                HashRange(hasher, stream, checksum + 4, certificateEntry);
+                HashRange(hasher, stream, certificateEntry + 8, signedLength);
+                hasher.TransformFinalBlock(new byte[0], 0, 0);
                 return signedContent.Skip(signedContent.Length - hasher.Hash.Length).SequenceEqual(hasher.Hash);
             }
+        }
+
+        /// <summary>
+        /// Feeds the bytes from <paramref name="start"/> up to but without <paramref name="end"/> to the hasher, block by block.
+        /// </summary>
+        private static void HashRange(HashAlgorithm hasher, Stream stream, long start, long end)
+        {
+            if (end < start)
+            {
+                throw new ArgumentException(string.Format("The range to hash ends at {0}, before its start at {1}", end, start));
+            }
+
+            var buffer = new byte[Math.Min(BLOCK_SIZE, end - start)];
+            stream.Position = start;
+            while (start < end)
+            {
+                int read = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, end - start));
+                if (read == 0)
+                {
+                    throw new EndOfStreamException(string.Format("The file ends at {0}, before {1}", start, end));
+                }
+
+                hasher.TransformBlock(buffer, 0, read, null, 0);
+                start += read;
+            }
+        }
+
+        /// <summary>
+        /// The <paramref name="count"/> bytes at <paramref name="offset"/>; fewer, or none, when the file ends before that.
+        /// </summary>
+        private static byte[] ReadBlock(Stream stream, long offset, int count)
+        {
+            var block = new byte[count];
+            stream.Position = offset;
+            int filled = 0, read;
+            while (filled < count && (read = stream.Read(block, filled, count - filled)) > 0)
+            {
+                filled += read;
+            }
+
+            Array.Resize(ref block, filled);
+            return block;
         }
 
         private static bool ContainsSequence(byte[] data, byte[] sequence)
